When a PictureButton click does nothing, there is no way to find out why. A release outside the button, a press dropped on focus loss, a PerformClick refused by selection or validation, a click with no owning form and a menu opened instead of setting DialogResult all pass silently. We want each of these decisions, and what started the click, to be readable from standard .NET tracing under the source name PictureButton. It should be off unless configured, and click behaviour must stay exactly as it is, so support can diagnose dead buttons without a debugger.

The button decides for itself whether a gesture counts as a click, and it keeps that decision to itself. In OnMouseUp a left release calls OnClick only when both pressed and mouseIn are true; in OnKeyUp the same role falls to keyPressed. When the condition fails, the handler clears its state, repaints and moves on. From outside, a release that was rejected on purpose looks the same as one that never arrived.

PerformClick has two more silent exits. If CanSelect is false the whole body is skipped, and if p.Validate() returns false then f is false and OnClick is never reached. Both are correct outcomes, but somebody pressing Enter on a form whose default button appears dead learns nothing about which of the two happened, or which container refused.

OnClick itself branches in ways that matter. With a menu attached and DropDown on, it opens the menu and leaves DialogResult alone. Otherwise it looks for a form and copies DialogResult to it, and if FindForm returns null the value simply goes nowhere. A dialog that refuses to close could be any of these, and today nothing tells them apart.

I want to use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and lets an application raise the level in its configuration file without a rebuild. I name the source PictureButton and give it a default level of Off, so an application that configures nothing gets no output. The file has no logging facility of its own that I could join, and Debug.WriteLine would normally be compiled out of release builds, which is where a dead button is hardest to investigate. TraceEvent is conditional on the TRACE symbol too, but release builds usually define it; that still has to be checked for this project.

The levels follow how surprising each outcome is. A refused PerformClick is a warning, and so is a DialogResult other than None with no form to receive it. The route a click takes is information. Rejected releases and abandoned presses are verbose, because dragging off a button to cancel is ordinary use and would only clutter a log kept at the information level.

Take a button named buttonNumber with a client area of 76 by 23, pressed and then released at (90, 10) after dragging off. Under the present lines pressed is true and mouseIn is false, so OnClick is skipped, pressed is reset and nothing is recorded. Under the new lines the same steps happen, and at the verbose level the text reads: PictureButton 'buttonNumber': mouse release at {X=90,Y=10} ignored: pressed=True, mouseIn=False, client size {Width=76, Height=23}.

I put the position and the client size in that message deliberately. OnLostFocus clears mouseIn along with the other flags, and it stays false until something sets it again, probably pointer movement. If a release is ever rejected with mouseIn false while the position is plainly inside the client size, the message shows the stale flag at once. Writing only that the pointer was outside would repeat the flag's opinion and hide that case.

For the second example, suppose PerformClick runs on a selectable button while a text box in the same container cancels its validation. Today Validate returns false, f becomes false and the method returns with no sign of it. With the new lines it still returns without clicking, but a warning names the container that did not validate and its active control. The active control may be null if the upward walk ended without finding one, so the description helper accepts null and writes (none).

Focus loss needs more care than it first appears. Both handlers call OnClick before they reset pressed or keyPressed, so a click handler that opens a dialog can take focus away while the flag is still true. A naive message in OnLostFocus would then report an abandoned press in the middle of a click that succeeded, which is worse than no message at all.

That is why the three places that start a click go through one small method, RaiseClick, which remembers the source of the running click, calls the same virtual OnClick with EventArgs.Empty, and restores the previous source in a finally block. OnLostFocus reports a dropped press only when no such click is running. Restoring the previous value instead of null keeps the source right if a handler triggers the same button again, and an exception from a handler still reaches the caller as it does now.

The remembered source also answers a second question: whether a click came from the mouse, the Space key or PerformClick. A subclass or other code inside the hierarchy may call OnClick directly, and then no source is set; those clicks are labelled as a direct call instead of being assigned to a gesture that did not occur.

Formatting happens only after the switch says the level is wanted. The arguments are still evaluated when tracing is off, including a short description of a control, but that happens at the pace of clicks and releases, so I accept it over wrapping every call in its own check. The finished text goes to the TraceEvent overload that takes a plain message, because Point and Size print with braces and must not be parsed as a format a second time.

Nothing public changes. Forms elsewhere in the program assign Image and PictureAlignment on these buttons, and neither is touched. In OnClick the trace is written before the menu opens or the form receives its result, so the record exists even if the following call throws or closes the form. The one extra message there covers an attached menu left closed because DropDown is off, which otherwise looks like a menu that failed to open.

A test should configure a capturing listener for the source and check behaviour and text together. I would pin that a failed validation raises no Click and gives one warning naming the container, that a disabled button does the same through the CanSelect check, that a button outside any form with DialogResult.OK still raises Click and warns, and that a handler which moves focus away during a mouse click produces no report of a dropped press. One more run with the source unconfigured should give the same clicks and no output.

@@ -6,9 +6,13 @@
  * attached context menu below the button or copies DialogResult to the owning form. PerformClick
  * first validates the nearest container that has an active control. With AutoSize on,
  * SetBoundsCore pins the height to PrefferedHeight.
+ *
+ * The trace source "PictureButton" records why a click was raised, where it went, or why a press
+ * or PerformClick call did not become a click. It is off unless the application configures it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Garrotro.Adf.CommandBars;
@@ -421,13 +425,75 @@
             base.OnMouseDown (e);
         }
 
+        #region Click tracing
+
+        /// <summary>
+        /// Off by default; an application turns it on by configuring a source of this name.
+        /// Warning covers clicks that were refused or had no form to act on, Information the route
+        /// each click takes, and Verbose the presses and releases that did not become clicks.
+        /// </summary>
+        private static readonly TraceSource ClickTrace = new TraceSource("PictureButton", SourceLevels.Off);
+
+        /// <summary>
+        /// What started the click that is running now, or null when none was started by RaiseClick.
+        /// </summary>
+        private string clickSource;
+
+        private string ClickSourceName
+        {
+            get { return clickSource ?? "a direct call"; }
+        }
+
+        /// <summary>
+        /// Calls OnClick and remembers the source while it runs. The previous source is restored
+        /// afterwards, because a click handler may click the same button again.
+        /// </summary>
+        private void RaiseClick(string source)
+        {
+            string outer = clickSource;
+            clickSource = source;
+            try
+            {
+                OnClick(EventArgs.Empty);
+            }
+            finally
+            {
+                clickSource = outer;
+            }
+        }
+
+        /// <summary>
+        /// Writes one message that starts with the button's type and name. The text is formatted
+        /// only when the level is enabled.
+        /// </summary>
+        private void TraceClick(TraceEventType type, string format, params object[] args)
+        {
+            if (ClickTrace.Switch.ShouldTrace(type))
+                ClickTrace.TraceEvent(type, 0, DescribeControl(this) + ": " + string.Format(format, args));
+        }
+
+        private static string DescribeControl(Control control)
+        {
+            if (control == null) return "(none)";
+            string name = string.IsNullOrEmpty(control.Name) ? "(unnamed)" : control.Name;
+            return control.GetType().Name + " '" + name + "'";
+        }
+
+        #endregion
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 // Clicks only if the press began on this button and the pointer is still inside,
                 // so dragging off before release cancels the click.
-                if (pressed && mouseIn) OnClick(EventArgs.Empty);
+                if (pressed && mouseIn)
+                    RaiseClick("the mouse");
+                else
+                    // The position is written next to mouseIn so that a stale flag can be noticed.
+                    TraceClick(TraceEventType.Verbose,
+                        "mouse release at {0} ignored: pressed={1}, mouseIn={2}, client size {3}",
+                        e.Location, pressed, mouseIn, ClientSize);
                 pressed = false;
                 Invalidate();
             }
@@ -454,17 +520,43 @@
                 Garrotro.Adf.CommandBars.ContextMenu menu = ContextMenu as Garrotro.Adf.CommandBars.ContextMenu;
                 if (menu != null)
                 {
-                    menu.Show(Parent, new Point(Right, Bottom), ContextMenuFlag.TPM_RIGHTALIGN);
+                    Point corner = new Point(Right, Bottom);
+                    TraceClick(TraceEventType.Information,
+                        "click from {0} opens {1} right-aligned at {2} in {3}",
+                        ClickSourceName, menu.GetType().Name, corner, DescribeControl(Parent));
+                    menu.Show(Parent, corner, ContextMenuFlag.TPM_RIGHTALIGN);
                 }
                 else
                 {
-                    ContextMenu.Show(Parent, new Point(Left, Bottom));
+                    Point corner = new Point(Left, Bottom);
+                    TraceClick(TraceEventType.Information,
+                        "click from {0} opens {1} at {2} in {3}",
+                        ClickSourceName, ContextMenu.GetType().Name, corner, DescribeControl(Parent));
+                    ContextMenu.Show(Parent, corner);
                 }
             }
             else
             {
+                if (ContextMenu != null)
+                    TraceClick(TraceEventType.Information,
+                        "click from {0} leaves the context menu closed because DropDown is off",
+                        ClickSourceName);
+
                 Form form = FindForm();
-                if (form != null) form.DialogResult = DialogResult;
+                if (form != null)
+                {
+                    TraceClick(TraceEventType.Information,
+                        "click from {0} sets DialogResult {1} on {2}",
+                        ClickSourceName, DialogResult, DescribeControl(form));
+                    form.DialogResult = DialogResult;
+                }
+                else
+                {
+                    // Only a result that was meant for a form is worth a warning.
+                    TraceClick(DialogResult == DialogResult.None ? TraceEventType.Information : TraceEventType.Warning,
+                        "click from {0} finds no owning form for DialogResult {1}",
+                        ClickSourceName, DialogResult);
+                }
             }
             base.OnClick(e);
         }
@@ -475,6 +567,13 @@
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
+            // The flags are still set while a click runs, and its handler may move the focus;
+            // that press did become a click, so it is not reported as dropped.
+            if (clickSource == null && (pressed || keyPressed))
+                TraceClick(TraceEventType.Verbose,
+                    "press dropped because focus was lost: pressed={0}, keyPressed={1}",
+                    pressed, keyPressed);
+
             Capture = false;
             pressed = mouseIn = keyPressed = hot = false;
             Invalidate();
@@ -502,7 +601,11 @@
             {
                 // Only a Space press that began on this button clicks it, because OnLostFocus
                 // clears keyPressed on the button that loses focus.
-                if (keyPressed) OnClick(EventArgs.Empty);
+                if (keyPressed)
+                    RaiseClick("the Space key");
+                else
+                    TraceClick(TraceEventType.Verbose,
+                        "Space release ignored: no Space press is held on this button");
                 keyPressed = false;
                 pressed = false;
                 Invalidate();
@@ -532,6 +635,11 @@
         /// </summary>
         public void PerformClick()
         {
+            if (!CanSelect)
+                TraceClick(TraceEventType.Warning,
+                    "PerformClick ignored: the button cannot be selected, Enabled={0}, Visible={1}",
+                    Enabled, Visible);
+
             if (CanSelect)
             {
                 bool f = true;
@@ -551,10 +659,14 @@
                             p = newP;
                         }
                         f = p.Validate();
+                        if (!f)
+                            TraceClick(TraceEventType.Warning,
+                                "PerformClick stopped: {0} did not validate, active control is {1}",
+                                DescribeControl(p), DescribeControl(p.ActiveControl));
                     }
                 }
 
-                if (f) OnClick(EventArgs.Empty);
+                if (f) RaiseClick("PerformClick");
             }
         }
 
